The poll test only checks that `user_time` is sent correctly for a one-hour offset. Zero, negative and half-hour offsets are never checked. A wrong sign or a lost half hour would put users west of UTC or in +5:30 zones on the wrong schedule without any test failing.

`PollReturnsTheOfferAndSendsTokenAndUserTime` calls `GetPushNotification` with `TimeSpan.FromHours(1)` and asserts that the body contains `"user_time":3600`. The comment above that assertion states the rule: the TimeSpan is sent in whole seconds. One positive whole-hour value cannot tell that rule apart from several broken ones. Sending the absolute value, dropping the minutes part, or sending hours instead of seconds would still pass some other single example, and a one-hour case would not expose a sign error. `PollFailureGivesNull` does pass `TimeSpan.Zero`, but only against a dead port, so no body is ever inspected for zero.

I prefer a separate data-driven theory to stacking more calls into the existing fact. That fact also checks the returned offer and the `lang` field. Repeating all of that per offset would bury the point, and one failing offset should be reported on its own. The theory takes minutes as input and expects `minutes * 60`. That keeps the InlineData values readable as time-zone offsets.

The cases are 0, -300 (UTC-5) and 330 (UTC+5:30). Under the stated rule, 0 gives `"user_time":0`, -300 gives `"user_time":-18000` and 330 gives `"user_time":19800`. If the minutes part were dropped, 330 would send 18000 and fail. If the sign were lost, -300 would send 18000 and fail.

The expected text is built from an int. Plain interpolation formats it with the current culture, and some cultures use a different minus sign, which would make the -300 case fail spuriously. So I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The theory uses its own token, `token-4`, and asserts it together with the path. That makes sure the request taken from the queue is this poll's and not a leftover.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -33,6 +34,22 @@
             Assert.Contains("\"push_token\":\"token-1\"", request.Body);
             // user_time is the TimeSpan in whole seconds: one hour gives 3600.
             Assert.Contains("\"user_time\":3600", request.Body);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-300)]
+        [InlineData(330)]
+        public void PollSendsUserTimeInSecondsForAnyOffset(int minutes)
+        {
+            apiManager.GetPushNotification("token-4", TimeSpan.FromMinutes(minutes));
+
+            var request = NextRequest();
+            Assert.Equal("/user/push/notification", request.Path);
+            Assert.Contains("\"push_token\":\"token-4\"", request.Body);
+            // Negative and half-hour offsets must keep their sign and minutes.
+            var seconds = (minutes * 60).ToString(CultureInfo.InvariantCulture);
+            Assert.Contains($"\"user_time\":{seconds}", request.Body);
         }
 
         [Fact]
